The loading screen's progress never reaches 100%. The label and the published percent follow the raw async progress, which Unity stops at 0.9 until the scene activates. The screen then disappears at roughly 90%. The number also jumps in coarse steps. When a level loads quickly, the track preview and mode description flash by before anyone can read them.

The percent should climb smoothly and visibly reach 100, both in the label and in the value other screens read. The new scene should only take over after that, and after a short minimum display time. This must also work when the game was left paused.

Today `loadScene` starts `Application.LoadLevelAsync` and yields on the operation, leaving scene activation at its default of true. `Update` then takes `asynOp.progress`, multiplies by 100, truncates, and writes the result into the static `dalneroVib_progressValue` and into `dalneroVib_progressTeXT`. Unity's `AsyncOperation.progress` does not run evenly from 0 to 1 in a way a player can see. The loading work is reported up to 0.9, and the rest is activation, which happens in one step and replaces the scene. The last frame this component ever draws therefore shows about 90%. The static value that survives into the next scene holds that same truncated figure, not 100.

The second weakness is timing. The preview texture and the description built in `Start` exist to tell the player which track and which goal come next. Nothing keeps them on screen, though. If the target scene is small or already cached, activation can follow within a few frames, and the Loading scene is gone before the text can be read. The label also moves in whatever jumps the loader reports, so it can sit at 0 and then leap to 90.

I want three things. The loader should do its work with activation held back. The shown percent should be eased towards the real one at a bounded rate. The switch should be released only when the shown percent has reached 100 and a minimum time has passed. Setting `allowSceneActivation` to false on the operation is the standard way to hold the switch. It costs nothing when the scene is already loaded, and it keeps the loaded data ready. The alternative of keeping the old flow and only faking a higher number in the label would still let the scene switch at whatever moment the loader chose. It would not solve the readability problem.

Holding activation has one consequence I must respect. While `allowSceneActivation` is false, `yield return asynOp` never finishes, so `loadScene` cannot simply yield on the operation any more. It polls instead. It yields `null` every frame until a readiness check passes, then sets `allowSceneActivation` back to true and yields on the operation so it completes normally. I am putting the readiness rule in its own private method so the three conditions sit in one place. The conditions are: progress at least `ReadyProgress`, the shown value at least 100, and at least `dalneroVib_minShowTime` seconds of real time since the load began.

The mapping from raw progress to a percent changes accordingly. With activation held, 0.9 means "fully loaded". I divide by a `ReadyProgress` constant of 0.9, clamp to the 0 to 1 range, and multiply by 100 to get a target percent. `Mathf.MoveTowards` then moves a private float `shownProgress` towards that target by at most `dalneroVib_fillSpeed` percent per second. `MoveTowards` returns the target exactly once it is within the allowed step. Also, 0.9f divided by 0.9f is exactly 1f, so the shown value really lands on 100f and the readiness check against 100f can pass. Raw progress only rises, so the target never falls, and the shown value never moves backwards. Truncation to an int for `dalneroVib_progressValue` stays, so the published value is a whole percent as before.

For the time source I am choosing `Time.realtimeSinceStartup` rather than `Time.deltaTime`. The game manager sends the player back to MainMenu through `loadLevel`. That can plausibly happen from a pause screen where `Time.timeScale` is 0. If the easing ran on scaled time, the shown percent would never move, the readiness check would never pass, and the player would be stuck on the Loading scene forever. Coroutines that yield `null` keep running at a time scale of 0, so the poll itself is safe. I keep my own `lastRealTime` and take the difference each frame. The minimum display time is measured from `startRealTime` on the same clock. I leave the circle sprite's rotation on `Time.deltaTime` as it is today, because spinning is not part of this change.

Where the clock starts matters. `Start` calls `Resources.UnloadUnusedAssets` and `System.GC.Collect` just before starting the coroutine, and both can take noticeable time. I reset `shownProgress`, `dalneroVib_progressValue`, `startRealTime` and `lastRealTime` right after `GC.Collect` and before `StartCoroutine`. That way neither the first easing step nor the minimum time includes the cleanup. The reset also guarantees the readiness check is false the first time `loadScene` runs, because `shownProgress` is 0. So the coroutine still reaches its first yield only after `asynOp` has been assigned. The existing comment about `asynOp` being set before the first `Update` therefore stays true without change.

Frame order works in my favour. Coroutines resume after `Update` in the same frame. On the frame where `Update` moves the shown value to 100, it also writes 100 into the static field and "100%" into the label. The coroutine then sees the shown value at 100 and, once enough time has passed, releases activation. The last visible state of the Loading scene is 100%, and `dalneroVib_progressValue` carries 100 into the next scene.

Here is a worked example with the new defaults of 1.5 seconds and 120 percent per second. Say the loader reports 0.45 on some frame. Today the label reads 45. With the new code the target is 50, and the shown value approaches it at no more than 120 percent per second. Now say the loader reaches 0.9 after 0.2 seconds. Today the label briefly shows 90 and the scene switches almost at once. With the new code the target becomes 100, and the shown value needs about 0.83 seconds from 0 to get there. The readiness check then still waits until 1.5 seconds have passed since the reset. Only then does the scene activate, with "100%" on screen and 100 in the static field. For a slow load that takes five seconds, the shown value trails the real one only slightly, and the minimum time is long exceeded by the end.

Some behaviour is deliberately different, and callers will notice it. The loading screen now stays up at least `dalneroVib_minShowTime` seconds even when loading is instant. The published `dalneroVib_progressValue` ends at 100 rather than at about 90. The fake loading menu in the racing scene reads that value for its own label, so it will probably start from 100. The `loadLevel` signature, `showTrack`, `dalneroVib_haveGet100` and its reset in `Start` are all untouched. The two new tuning fields are public, so they appear in the inspector with their defaults. Existing scene data has no values for them, so the defaults apply.

I update the file's header comment to describe the held activation, the easing and the minimum time. I also update the comment in `Update` that explained the old direct conversion. After this change 0.45 maps to 50, not 45, so that comment would be wrong. I add a short summary on `dalneroVib_progressValue` that states it reaches 100 just before the switch.

A test should pin down a few things. A load that completes immediately must still keep the Loading scene up for the minimum time. The label must read "100%" on the frame before activation, and `dalneroVib_progressValue` must read 100 afterwards. The shown value must never decrease between frames. Loading with `Time.timeScale` at 0 must still finish and switch scenes. A check that a raw progress of 0.45 produces a target of 50 would also guard the 0.9 normalisation.

@@ -2,9 +2,11 @@
  * Runs an intermediate loading scene. loadLevel stores the target scene name in a static field and
  * switches to the "Loading" scene. When this component starts there, it either sets up a track
  * preview and mode description or hides them when the target is MainMenu, then begins loading the
- * target asynchronously. Each frame, Update publishes the progress as a whole percent in a static
- * field and a label, and spins a circle sprite. Start reads nextLevelName, so loadLevel must have
- * been called before the Loading scene starts.
+ * target asynchronously with scene activation held back. Each frame, Update eases a shown percent
+ * towards the real progress, publishes it as a whole percent in a static field and a label, and
+ * spins a circle sprite. The new scene is only activated once the shown percent has reached 100 and
+ * a minimum display time has passed. Start reads nextLevelName, so loadLevel must have been called
+ * before the Loading scene starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,9 @@
 
 
 	private AsyncOperation 				asynOp;
+	/// <summary>
+	/// The shown percent as a whole number. It reaches 100 just before the next scene is activated.
+	/// </summary>
 	[FormerlySerializedAs("progress")]	public static int 					dalneroVib_progressValue;
 	[FormerlySerializedAs("hasGet100")]	public static bool 					dalneroVib_haveGet100;
 	[FormerlySerializedAs("progressTXT")]	public UILabel				dalneroVib_progressTeXT;
@@ -34,6 +39,21 @@
 	[FormerlySerializedAs("description")]	public UILabel				dalneroVib_Description;
 	[FormerlySerializedAs("currentTrack")]	public UITexture			dalneroVib_CurrentTrack;
 	public Texture[] AllTrackTextures;
+	/// <summary>
+	/// Shortest time, in seconds of real time, the Loading scene stays up before the next scene is
+	/// activated, so the track preview and description can be read even when loading is quick.
+	/// </summary>
+	public float 				dalneroVib_minShowTime = 1.5f;
+	/// <summary>
+	/// Largest rise of the shown percent per second of real time, so the label climbs smoothly
+	/// instead of jumping.
+	/// </summary>
+	public float 				dalneroVib_fillSpeed = 120f;
+	// Unity's progress stops at this value while scene activation is held back.
+	private const float 			ReadyProgress = 0.9f;
+	private float 				shownProgress;
+	private float 				startRealTime;
+	private float 				lastRealTime;
 	/// <summary>
 	/// trackTextureSize is indexed by the same track ID as AllTrackTextures. Each entry gives the
 	/// pixel width and height applied to the preview UITexture.
@@ -52,7 +72,25 @@
 	public static bool showTrack= false;
 	IEnumerator loadScene(){
 		asynOp = Application.LoadLevelAsync (nextLevelName);
+		// Hold the switch until the label has shown 100% and the minimum display time has passed.
+		asynOp.allowSceneActivation = false;
+		while (!isReadyToActivate ()) {
+			yield return null;
+		}
+		asynOp.allowSceneActivation = true;
 		yield return asynOp;
+	}
+
+	/// <summary>
+	/// True once loading has reached ReadyProgress, the shown percent has reached 100 and
+	/// minShowTime seconds of real time have passed since Start began the load.
+	/// </summary>
+	private bool isReadyToActivate(){
+		if (asynOp.progress < ReadyProgress)
+			return false;
+		if (shownProgress < 100f)
+			return false;
+		return Time.realtimeSinceStartup - startRealTime >= dalneroVib_minShowTime;
 	}
 	
 	private void setTrackTexture(){
@@ -109,14 +147,27 @@
 		// Frees assets left from the previous scene before the next one starts loading.
 		Resources.UnloadUnusedAssets();
 		System.GC.Collect();
+		// The shown percent and both clocks start here, after the cleanup above, so its cost
+		// counts neither towards the easing nor towards the minimum display time.
+		shownProgress = 0f;
+		dalneroVib_progressValue = 0;
+		startRealTime = Time.realtimeSinceStartup;
+		lastRealTime = startRealTime;
 		// StartCoroutine runs loadScene up to its first yield straight away, so asynOp is assigned
 		// before the first Update reads it.
 		StartCoroutine (loadScene ());
 	}
 
 	void Update () {
-		// progress runs from 0 to 1, so 0.45 becomes 45, and the cast truncates 0.457 to 45.
-		dalneroVib_progressValue = (int) (asynOp.progress * 100);
+		// Unity reports at most 0.9 while activation is held back, so that value counts as fully
+		// loaded: 0.45 becomes a target of 50 and 0.9 a target of 100.
+		float targetPercent = Mathf.Clamp01 (asynOp.progress / ReadyProgress) * 100f;
+		// Real time is used so the shown value still climbs when Time.timeScale is 0.
+		float now = Time.realtimeSinceStartup;
+		shownProgress = Mathf.MoveTowards (shownProgress, targetPercent, dalneroVib_fillSpeed * (now - lastRealTime));
+		lastRealTime = now;
+		// The cast truncates, so a shown 45.7 is published as 45.
+		dalneroVib_progressValue = (int) shownProgress;
 		// Subtracts rotateSpeed degrees per second from z, so the sprite turns at the same rate
 		// whatever the frame rate.
 		dalneroVib_CircleSprite.localEulerAngles = new Vector3 (0, 0, (dalneroVib_CircleSprite.localEulerAngles.z - dalneroVib_rotateSpeed*Time.deltaTime));
